The map loads its pins and saved routes as one all-or-nothing job. If a single source fails, such as the rest areas, the device location or one saved route, nothing new reaches the map. A load already replaced by a newer filter choice also keeps fetching, and can still put its old trips on the map.

A failing source should be logged and left out while everything else appears, even if that replaces pins shown before. A replaced load should stop before its next source and never change pins or trips. Both should appear together.

UpdatePinsOnMapAsync builds one list by awaiting the location marker, then each enabled category, then the route pins, and finally the trips. Nothing inside it catches an exception, so the first source that throws ends the whole method. The handler in UpdateMapAsync logs the error, but by then the pins already gathered are lost with the local list.

Take webcams and rest areas enabled, with the webcam fetch giving three pins and the rest area fetch throwing. Today the three webcam pins are added to the list, the exception leaves the method, and PinsSource is never assigned. The user sees whatever was on the map before, which on a first load is nothing. With the new code the rest area error is logged, the method carries on, and PinsSource receives the three webcam pins plus anything later sources add.

The second weakness is cancellation. The token is checked for the first time only after every category has been fetched, so a replaced load runs through all its remaining categories for a result nobody wants. The next check comes after UpdateTripsAsync has returned, and that method assigns Trips itself on the main thread.

That placement lets an old load win. Suppose saved routes are on, a load is waiting inside GetTripAsync, and the user switches them off. The newer load sets Trips to an empty collection. The older one then finishes its trip fetch and assigns Trips with the saved routes, and only afterwards does its second check throw, before PinsSource. The map ends up with route lines the filter says are hidden and without the matching destination pins. Under the new code the older load sees its cancelled token before publishing and changes neither collection.

There is a smaller hole in UpdateMapAsync too. The background lambda reads the token from the _cancellationTokenSource field when it runs, not when it is created. If a newer update swaps the field after the task has started but before that read, the older load picks up the newer token and can no longer be cancelled by its own source. Taking the token into a local right after the source is created ties each load to its own source.

For the isolation I want one place that decides what happens when a source fails, because the rule is the same for a category, the location marker and a route. LoadPartAsync takes whether the part is shown, the work itself and the token. It checks the token first, even for a hidden part, then runs the work and logs an exception without passing it on. A try block written out in each category would repeat the same handling many times and leave room for one to drift.

I considered starting all the categories at once and collecting the outcomes. It would give isolation as well, but it changes the load on the managers and needs extra care to keep the pin order. Running the parts one after another keeps the existing order of location, categories, route pins and destination pins, and gives a natural point to stop between them.

The catch needs a condition. If the load has been cancelled, an exception has to keep travelling so that the whole load ends, and UpdateMapAsync already swallows OperationCanceledException and logs the rest. If the load has not been cancelled, even an OperationCanceledException belongs to the source, as a network timeout commonly surfaces that way. Today such a timeout is swallowed silently and takes all the pins with it; with the filter on IsCancellationRequested it is logged and costs only its own part.

Saved routes need the same treatment at two levels. If GetRoutesAsync fails, the category pins and a passed RouteTrip should still be shown. If GetTripAsync fails for one route, the others should still draw. I therefore run the whole saved-routes step as a part and each route as a part within it. A route whose trip lookup fails keeps its two destination pins, since they are added before the lookup, which seems more useful than hiding the route completely. When the load is cancelled, the inner exception passes through the outer filter as well, so nesting does not hide a cancellation.

The trips method can no longer assign Trips, so it returns the list and gets a name that says so, CollectTripsAsync. UpdatePinsOnMapAsync then builds both collections and assigns them in a single main-thread action. The cancellation test sits inside that action rather than in front of it, because time can pass between queuing the action and running it. Trips is still assigned before PinsSource, and an empty Trips collection is still published when saved routes are hidden and no route trip was passed.

The caches keep working as they do now. A fetch that throws never reaches the assignment in ??=, so the field stays null and the next map update tries that category again. For construction sites and traffic messages an empty first result stays cached and the call with true is repeated, exactly as before; if that second call throws, only that category is missing. A null result from a manager makes AddRange throw, which today aborts the load and will now cost just the one category.

One consequence deserves attention. Today a failing load leaves the earlier pins in place, whereas the new code publishes whatever succeeded. A category that loaded once comes from its cached list, so it does not vanish through a later failure. The settings marker and the saved routes are fetched every time, though, so a failure there does remove them until the next update. I accept that, because keeping stale pins would mean showing a filter choice the user has already left.

The summary of UpdatePinsOnMapAsync says that a superseded run still completes its fetches, and that stops being true, so it has to be rewritten. The comment beside the cancel call promises protection only for pins, and it should cover trips as well. The view registration of MapPage with MapPageViewModel is unaffected, since the constructor and every public member keep their shape.

A test should mock the map manager so that one category throws and assert that PinsSource holds the pins of the others in the usual order. A second should give two saved routes, let the trip lookup fail for the first, and expect four destination pins and only the second route's trips. A third should hold a load inside GetTripAsync, start a newer one with saved routes off, release the first, and check that Trips stays empty and PinsSource is the newer set. A fourth should throw an OperationCanceledException from a category on a live token and expect the remaining pins to appear.

@@ -909,10 +909,13 @@
                     ChangeMapLayers();
                 });
                 // Cancelling the previous source stops an older pin load at bridator next cancellation
-                // check, so a slower earlier run cannot overwrite the pins of a newer filter
-                // choice.
+                // check, so a slower earlier run cannot overwrite the pins or trips of a newer
+                // filter choice.
                 _cancellationTokenSource?.Cancel();
                 _cancellationTokenSource = new CancellationTokenSource();
+                // Taken here and not inside the task, where the field may already hold the source
+                // of a newer load.
+                var cancellationToken = _cancellationTokenSource.Token;
                 // The task is discarded, so its errors are handled inside it.
                 _ = Task.Run(async () =>
                 {
@@ -921,7 +924,7 @@
                     // logged.
                     try
                     {
-                        await UpdatePinsOnMapAsync(_cancellationTokenSource.Token);
+                        await UpdatePinsOnMapAsync(cancellationToken);
                     }
                     catch (OperationCanceledException)
                     {
@@ -930,7 +933,7 @@
                     {
                         _log.Error(e.Message, e);
                     }
-                }, _cancellationTokenSource.Token);
+                }, cancellationToken);
             }
             catch (Exception e)
             {
@@ -940,41 +943,44 @@
 
         /// <summary>
         /// Collects pins in a fixed order: the settings location, then each enabled category, then
-        /// the route pins, and finally the destination pins added by UpdateTripsAsync. Cancellation
-        /// is checked only after the fetches, before the trips are loaded and before publishing, so
-        /// a superseded run still completes its fetches.
+        /// the route pins, and finally the destination pins added by CollectTripsAsync. Each source
+        /// is loaded through LoadPartAsync, so a failing one is left out without losing the others,
+        /// and a superseded run stops before its next source.
         /// </summary>
         private async Task UpdatePinsOnMapAsync(CancellationToken cancellationToken)
         {
             var pins = new List<CustomPin>();
-            var predefinedLocation = await GetPredefinedLocationAsync();
-            if (predefinedLocation != null)
-            {
-                pins.Add(predefinedLocation);
-            }
-            if (MapFilters.ShowWebcams)
+            await LoadPartAsync(true, async () =>
+            {
+                var predefinedLocation = await GetPredefinedLocationAsync();
+                if (predefinedLocation != null)
+                {
+                    pins.Add(predefinedLocation);
+                }
+            }, cancellationToken);
+            await LoadPartAsync(MapFilters.ShowWebcams, async () =>
             {
                 // After the first fetch the cached list is reused, even when the filter is turned
                 // off and later on again.
                 _webcams ??= await _mapManager.GetWebcamPinsAsync();
                 pins.AddRange(_webcams);
-            }
-            if (MapFilters.ShowRestAreas)
+            }, cancellationToken);
+            await LoadPartAsync(MapFilters.ShowRestAreas, async () =>
             {
                 _restAreas ??= await _mapManager.GetRestAreaPinsAsync();
                 pins.AddRange(_restAreas);
-            }
-            if (MapFilters.ShowParkAndDrives)
+            }, cancellationToken);
+            await LoadPartAsync(MapFilters.ShowParkAndDrives, async () =>
             {
                 _parkAndDrives ??= await _mapManager.GetParkAndDrivePinsAsync();
                 pins.AddRange(_parkAndDrives);
-            }
-            if (MapFilters.ShowChargingStations)
+            }, cancellationToken);
+            await LoadPartAsync(MapFilters.ShowChargingStations, async () =>
             {
                 _chargingStations ??= await _mapManager.GetChargingStationPinsAsync();
                 pins.AddRange(_chargingStations);
-            }
-            if (MapFilters.ShowConstructionSites)
+            }, cancellationToken);
+            await LoadPartAsync(MapFilters.ShowConstructionSites, async () =>
             {
                 _constructionSites ??= await _mapManager.GetConstructionSitePinsAsync();
                 // A null or empty result is fetched again with true. Because the empty list then
@@ -985,13 +991,13 @@
                     _constructionSites = await _mapManager.GetConstructionSitePinsAsync(true);
                 }
                 pins.AddRange(_constructionSites);
-            }
-            if (MapFilters.ShowSalesLocations)
+            }, cancellationToken);
+            await LoadPartAsync(MapFilters.ShowSalesLocations, async () =>
             {
                 _salesLocations ??= await _mapManager.GetSalesLocationPinsAsync();
                 pins.AddRange(_salesLocations);
-            }
-            if (MapFilters.ShowTrafficMessages)
+            }, cancellationToken);
+            await LoadPartAsync(MapFilters.ShowTrafficMessages, async () =>
             {
                 _trafficMessages ??= await _mapManager.GetTrafficMessagePinsAsync();
                 // Same retry as for construction sites: an empty cached list is fetched again with
@@ -1001,43 +1007,56 @@
                     _trafficMessages = await _mapManager.GetTrafficMessagePinsAsync(true);
                 }
                 pins.AddRange(_trafficMessages);
-            }
+            }, cancellationToken);
             if (_routePins?.Any() == true)
             {
                 pins.AddRange(_routePins);
             }
-            // Builds a copy that UpdateTripsAsync extends with destination pins, so that call must
-            // come before the ObservableCollection is built from it.
-            var fetchedPins = pins.ToList();
-            cancellationToken.ThrowIfCancellationRequested();
-            await UpdateTripsAsync(MapFilters.ShowMyRoutes, fetchedPins);
-            var observableFetchedPins = new ObservableCollection<CustomPin>(fetchedPins);
-            cancellationToken.ThrowIfCancellationRequested();
-            // PinsSource gets a new collection each time instead of being changed in place, so the
-            // view receives the whole pin set at once.
-            await Device.InvokeOnMainThreadAsync(() => PinsSource = observableFetchedPins);
+            // CollectTripsAsync extends pins with destination pins, so that call must come before
+            // the ObservableCollection is built from it.
+            var trips = await CollectTripsAsync(MapFilters.ShowMyRoutes, pins, cancellationToken);
+            var observableTrips = new ObservableCollection<TripModel>(trips);
+            var observablePins = new ObservableCollection<CustomPin>(pins);
+            // Both properties get a new collection each time instead of being changed in place, so
+            // the view receives the whole set at once. The check runs on the main thread, right
+            // before publishing, so a superseded run changes neither of them.
+            await Device.InvokeOnMainThreadAsync(() =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                Trips = observableTrips;
+                PinsSource = observablePins;
+            });
         }
 
         /// <summary>
         /// When saved routes are shown, each route with both endpoints adds two destination pins to
         /// the list passed in and adds its trips, each flagged as selected; a route missing an
         /// endpoint is skipped. For example, two routes where one lacks DestinationTo add two pins
-        /// and the trips of one route. The passed RouteTrip is appended last.
-        /// </summary>
-        private async Task UpdateTripsAsync(bool showMyRoutes, IList<CustomPin> pins)
+        /// and the trips of one route. A route whose trips cannot be loaded keeps its pins. The
+        /// passed RouteTrip is appended last.
+        /// </summary>
+        private async Task<List<TripModel>> CollectTripsAsync(bool showMyRoutes, IList<CustomPin> pins,
+            CancellationToken cancellationToken)
         {
             var trips = new List<TripModel>();
-            if (showMyRoutes)
+            await LoadPartAsync(showMyRoutes, async () =>
             {
                 var routes = await _routeManager.GetRoutesAsync();
-                if (routes != null)
-                {
-                    foreach (var route in routes)
+                if (routes == null)
+                {
+                    return;
+                }
+                foreach (var route in routes)
+                {
+                    if (route.DestinationFrom == null || route.DestinationTo == null)
                     {
-                        if (route.DestinationFrom == null || route.DestinationTo == null)
-                        {
-                            continue;
-                        }
+                        continue;
+                    }
+                    await LoadPartAsync(true, async () =>
+                    {
                         pins.Add(_mapManager.GetDestinationPin(route.DestinationFrom));
                         pins.Add(_mapManager.GetDestinationPin(route.DestinationTo));
                         var destinationResults = await _tripManager.GetTripAsync(route.DestinationFrom,
@@ -1047,16 +1066,38 @@
                             destinationResults.ForEach(trip => trip.IsSelected = true);
                             trips.AddRange(destinationResults);
                         }
-                    }
-                }
-            }
+                    }, cancellationToken);
+                }
+            }, cancellationToken);
             if (RouteTrip != null)
             {
                 trips.Add(RouteTrip);
             }
-            // Trips is always replaced, and becomes empty when saved routes are hidden and no
-            // route trip was passed.
-            await Device.InvokeOnMainThreadAsync(() => Trips = new ObservableCollection<TripModel>(trips));
+            // The list is empty when saved routes are hidden and no route trip was passed.
+            return trips;
+        }
+
+        /// <summary>
+        /// Runs one part of the map load. A failure is logged and ends only this part. Once the
+        /// load is cancelled, exceptions pass through so that the whole load ends.
+        /// </summary>
+        private async Task LoadPartAsync(bool isShown, Func<Task> load, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!isShown)
+            {
+                return;
+            }
+            try
+            {
+                await load();
+            }
+            // Without a cancelled token even an OperationCanceledException, such as a timeout,
+            // comes from the source itself and counts as its failure.
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                _log.Error(e.Message, e);
+            }
         }
     }
 }
